The dashboard only builds its retailer list when it opens. If a finished download, even one with no matches, adds a retailer to the merchant settings, that retailer stays missing until the window is reopened; someone starting from an empty list sees no rows at all.

After a finished download, new retailers should appear in settings order, without disturbing existing rows, their expansion or unsaved changes. Last-download times should still update, on opening too, even when a retailer entry cannot be read. Problems reading the settings after a download should be logged rather than silently ignored, and must not hold up the result dialog.

When a download finishes with a result of zero or more, the continuation reads the merchant settings again, but it takes only one thing from them: `rocLastSyncTime`. It uses that to set `LastDownloadText` and to give each connected row in `Retailers` a new `LastDownloadInfo`. The `merchants` array sits in the same JSON and is ignored there. The only code that turns that array into rows is `PopulateRetailers`.

That is the gap. The dashboard window creates the view model with itself and a title when it opens, so the list reflects the settings at that moment. A download is probably when a new merchant is most likely to be recorded, and it is exactly the moment when the list is not looked at again.

Take a dashboard opened with one merchant, id "100", and a download that leaves the settings holding "100", "200" and "300" with a sync time of 1700000000. Under the present lines the loop over `Retailers` touches the row for "100" and nothing else, so the list still has one row. With the new lines the row for "100" gets its new time, and rows for "200" and "300" follow it.

The empty start is worse. With no rows at opening, the present loop has nothing to iterate, so the header announces a download time above an empty list. With the new lines the snapshot of known rows is empty, every merchant counts as new, and the rows appear as they would on a fresh opening.

I could write a second loop in the continuation that builds missing rows, but it would duplicate the field reading and defaults that `PopulateRetailers` already has, and the two would drift. Making `PopulateRetailers` safe to call more than once is the smaller idea. The continuation then shrinks to one call, and the settings are still read once per finished download.

Clearing the collection and filling it again would be shorter still, but it throws away state the user owns. A row can be expanded, and its payee names or memo option can hold changes not yet saved. Replacing the row objects would collapse the cards and lose those changes behind a modal dialog, where the user would not notice. So a merchant that already has a row is skipped, and the only thing written to an existing row is `LastDownloadInfo`, under the same `IsConnected` condition as today.

The comparison is against a snapshot taken before the loop, not against the live collection. On first opening the snapshot is empty, so no entry is ever skipped, not even two entries that share an id or lack one. That keeps the opening list exactly as it is now. On a later call an entry without an id reads as an empty string and matches an existing row with an empty id, which avoids adding it again after every download.

Order deserves some care. Appending new rows at the end would be simple, but the list would then rearrange itself the next time the window opens. Instead I keep a position: meeting a known merchant moves it to just after that row, and a new row is inserted there and advances it. If the list holds "100" and the settings come back as "200", "100", the new row goes in at index 0, above "100". On an empty list the positions run 0, 1, 2, which is the same as adding at the end.

If the settings order itself changes between calls, existing rows do not move. New ones land after the row that matches their predecessor in the settings. I prefer that to shuffling cards the user may be working in.

The times need to move relative to the rows. Today `PopulateRetailers` sets the header text after the merchant loop, so an entry that throws also costs the header. If the continuation relied on that order, one bad entry would stop the time refresh that currently works after a download. I therefore update the header and existing rows as soon as the sync time is known, before the connect URL is fetched and before any merchant is read. The side effect on opening is that the header appears even if a later entry fails, which is right, because the sync time does not depend on any one retailer.

A sync time of 0 keeps its meaning in the continuation: nothing is overwritten. If the settings lose `rocLastSyncTime`, the present lines skip the text updates because `lastSync` stays 0, and the new lines skip them through the same greater-than-zero check. New rows are still added in that case, with no download text, since the missing time says nothing about which merchants exist.

Error handling shifts slightly. The continuation has an empty `catch` around the settings read, so malformed JSON after a download leaves no trace. Inside `PopulateRetailers` the same failure reaches the existing handler, which logs it. Either way the exception does not escape into the continuation, so the code that switches the dialog into its result mode still runs. That matters more now, because building rows has more ways to fail than reading one number.

A negative result does not enter this branch, so a failed download leaves the list alone, as it does now. I also leave rows in place when their merchant no longer appears in the settings. Removing them could discard unsaved changes, and it is a separate decision from showing retailers that have just arrived.

Tests should pin an initial load of two merchants in settings order, then a second load with a third merchant placed first, in the middle and last, checking that the original row objects survive with their expansion and unsaved memo choice. A repeat load with unchanged settings should add nothing. One case should have a merchant entry that throws, to show that the header and existing times are updated anyway, and another a zero-match result, to show that new rows appear without any matched orders.

@@ -4,12 +4,14 @@
  * 7-day or a 30-day stale banner, and routes commands to the app manager, the order helper or the
  * browser. The download command runs the order download on a background task while a modal
  * ActivateCategoriesDialog is shown. When the task ends, the dialog switches to a success,
- * no-match or error state on the UI thread. Most handlers log exceptions through the error report
- * service instead of letting them reach the UI.
+ * no-match or error state on the UI thread. A finished download also refreshes the download times
+ * and adds rows for retailers that were not listed yet. Most handlers log exceptions through the
+ * error report service instead of letting them reach the UI.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -127,6 +129,11 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// One row per merchant in the merchant settings. Rows are created when the dashboard opens,
+        /// and a finished download adds rows for merchants that were not listed yet. Existing row
+        /// objects are never replaced, so their expansion state and unsaved changes are kept.
+        /// </summary>
         public ObservableCollection<RetailerInfo> Retailers { get; private set; }
 
         public string LastDownloadText
@@ -315,36 +322,10 @@
                         // on error mode.
                         if (t.Result >= 0)
                         {
-                            // Update the last-download text
-                            long lastSync = 0;
-                            try
-                            {
-                                var appMgr = IoC.Resolve<IQWAppManager>(ServiceNames.CQWAppManager);
-                                String merchantSettings = appMgr?.GetMerchantSettings();
-                                if (!string.IsNullOrEmpty(merchantSettings))
-                                {
-                                    var root = JObject.Parse(merchantSettings);
-                                    // A missing rocLastSyncTime yields 0, which skips the text
-                                    // updates below. A parse failure is swallowed and also leaves
-                                    // 0.
-                                    lastSync = (long)(root["rocLastSyncTime"]?.Value<long>() ?? 0);
-                                }
-                            }
-                            catch { }
-
-                            if (lastSync > 0)
-                            {
-                                LastDownloadText = "Last Download: " + FormatRelativeTime(lastSync);
-                                // Only connected retailers receive the new time, and they all
-                                // share the single sync time from settings.
-                                foreach (var r in Retailers)
-                                {
-                                    if (r.IsConnected)
-                                    {
-                                        r.LastDownloadInfo = FormatLastSyncTime(lastSync);
-                                    }
-                                }
-                            }
+                            // Update the last-download texts and add rows for retailers that are
+                            // new in the settings. PopulateRetailers logs its own exceptions, so
+                            // the dialog still switches to its result mode below.
+                            PopulateRetailers();
 
                             // In every result mode the dialog stays open for the user to read.
                             // Only the error path without a view model closes it here.
@@ -477,13 +458,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the header text and the retailer rows in line with the merchant settings.
+        /// Called once when the dashboard opens and again after each finished download.
+        /// Merchants that already have a row keep it; only the download time of that row changes.
+        /// </summary>
         private void PopulateRetailers()
         {
             try
             {
-                // Builds the rows from the same merchant settings JSON that the download
-                // continuation reads. An empty or missing string leaves the list empty and the
-                // header text unset.
+                // An empty or missing settings string leaves the list and the header text as they
+                // are, which on first load means an empty list and no text.
                 var appMgr = IoC.Resolve<IQWAppManager>(ServiceNames.CQWAppManager);
                 String merchantSettings = appMgr?.GetMerchantSettings();
                 if (string.IsNullOrEmpty(merchantSettings))
@@ -494,19 +479,54 @@
                 var root = JObject.Parse(merchantSettings);
                 var merchantsArray = root["merchants"] as JArray;
                 // rocLastSyncTime is read as Unix seconds, which is how FormatRelativeTime
-                // interprets it. A missing value becomes 0, so every row and the header show no
-                // download text.
+                // interprets it. A missing value becomes 0, so new rows show no download text, and
+                // the header and existing rows keep the text they have.
                 long lastSyncUnix = (long)(root["rocLastSyncTime"]?.Value<long>() ?? 0);
-                // Every row gets this same connect URL.
+
+                // Snapshot of the rows that exist before this call. It is empty on first load, so
+                // every merchant entry then gets a row.
+                var knownRetailers = Retailers.ToList();
+
+                // The times are updated before any merchant entry is read, so an entry that throws
+                // cannot hold them back.
+                if (lastSyncUnix > 0)
+                {
+                    // The header uses "Last Download:" while rows use "Last Downloaded:" from
+                    // FormatLastSyncTime.
+                    LastDownloadText = "Last Download: " + FormatRelativeTime(lastSyncUnix);
+                    // Only connected retailers receive the new time, and they all share the single
+                    // sync time from settings.
+                    foreach (var r in knownRetailers)
+                    {
+                        if (r.IsConnected)
+                        {
+                            r.LastDownloadInfo = FormatLastSyncTime(lastSyncUnix);
+                        }
+                    }
+                }
+
+                // Every new row gets this same connect URL.
                 string connectUrl = RetailOrderCategorizationHelper.Instance.GetChromeURLString("ROC", "ExtentionUrl");
 
                 if (merchantsArray != null)
                 {
+                    // Index at which the next new row goes, so new rows follow the settings order.
+                    int position = 0;
                     foreach (var merchant in merchantsArray)
                     {
                         // Missing fields default to an empty string or false, so one incomplete
                         // merchant entry does not stop the loop.
                         string merchantId = merchant["merchantId"]?.ToString() ?? "";
+
+                        // A merchant that already has a row is left alone, because the user may
+                        // have expanded it or changed its settings without saving yet.
+                        var existing = knownRetailers.FirstOrDefault(r => r.MerchantId == merchantId);
+                        if (existing != null)
+                        {
+                            position = Retailers.IndexOf(existing) + 1;
+                            continue;
+                        }
+
                         string merchantIdentifier = merchant["merchantIdentifier"]?.ToString() ?? "";
                         bool updateMemo = merchant["updateMemo"]?.Value<bool>() ?? false;
 
@@ -527,16 +547,9 @@
                         info.MarkAsSaved();
                         // If a later entry throws, the rows already added stay in the list, and
                         // the exception is logged by the catch below.
-                        Retailers.Add(info);
+                        Retailers.Insert(position, info);
+                        position++;
                     }
-                }
-
-                // Update the header text
-                if (lastSyncUnix > 0)
-                {
-                    // The header uses "Last Download:" while rows use "Last Downloaded:" from
-                    // FormatLastSyncTime.
-                    LastDownloadText = "Last Download: " + FormatRelativeTime(lastSyncUnix);
                 }
             }
             catch (Exception ex)
